RemoveAllPoints only does something when the awarder scores for a fixed team. With PlayerScores or TeamOwnedScores it returns without touching any score, so points handed out by such an awarder cannot be cleared in one call. For those two types it should undo this awarder's own net effect on every player object or team it has scored for, including giving back points if it took more than it gave. Points from other sources must stay. Later calls should start from nothing. Fixed-team awarders keep resetting their team to zero, and awarding and removing single amounts must work as today.

RemoveAllPoints sits behind the server check and then tests for exactly one scoring type. When _scoringType is DefinedTeamScores it calls SetTeamScore with _teamId and 0. For PlayerScores and TeamOwnedScores it falls through and does nothing, and the comment above the test says so openly. A level that configures an awarder with either of those types and asks it to clear its points gets silence: no score moves and nothing tells the caller that the request was ignored.

The reason for the gap is easy to see. A fixed-team awarder knows its recipient from its own field, so it can reset it at any time. The other two types learn their recipient only from the GameObject passed in, while the points are being applied. Once the call to GameStateServerActioner returns, the awarder keeps neither the net object nor the team id, nor the amount. RemoveAllPoints takes no argument, so by then there is nobody left to address.

The awarder therefore has to remember what it has done. I keep two dictionaries, one from MIVAREXNetObject to a running sum and one from team id to a running sum, and update them right after the matching call to the actioner. Both are private, readonly and not marked for serialization, so the values saved in scenes and prefabs are not affected. For a reset I hand each recipient the opposite of its sum through the same AwardPoints or AwardTeamPoints call that the awarder already uses.

The tempting shortcut is to call SetTeamScore with 0 for every team the awarder has touched, mirroring the fixed-team branch. I reject it because a team that owns scoring objects probably earns points from several awarders at once, and wiping its score would destroy points this component never gave. For players there is no matching setter in these lines at all. Subtracting only our own contribution works the same way for both types and is the narrower promise. The fixed-team branch keeps its outright reset, since callers of that type already get it.

Another option is to remember the GameObjects and call RemovePoints on each of them later. That would compute the amount and look up the recipient again at reset time. In the TeamOwnedScores case the recipient comes from teamOwned.TeamID, and if that value differs by the time of the reset, the wrong team would pay. Storing the recipient and the amount that were really used avoids that, and it also survives the scoring object being gone in the meantime.

Take a PlayerScores awarder that applies 3 points to the same net object twice. Today the actioner receives 3 and 3, and a following RemoveAllPoints sends nothing, so the player keeps all 6. With the sums in place, the entry for that net object reads 3 and then 6, and the reset sends -6 to it. A second RemoveAllPoints straight afterwards finds an empty dictionary and sends nothing.

For TeamOwnedScores, suppose an object owned by team 1 brings 5 points, then an object owned by team 2 brings 5, and the second one is taken back with RemovePoints. The removal arrives as -5, the sum for team 2 becomes zero and its entry is dropped. A reset then sends -5 to team 1 only. Under the present lines team 1 would simply keep its 5. I read TeamID once into a local, so the team that is paid and the team that is recorded are always the same one.

RemovePoints needs no logic of its own for this. It already passes the negated amount through the same routing, so it lowers the recorded sum as naturally as an award raises it. The comment there gets a few more words to say so. A sum can go below zero, for example when 3 points are removed from a recipient that was never awarded any. The reset then gives 3 back. I consider that right, because the goal is to cancel this awarder's net effect, whichever direction it went.

Recipients can disappear before the reset. A net object may have been destroyed, and Unity's comparison treats such an object as null even though the dictionary still holds its reference. I test the key before awarding and skip it when it is gone, while its record is still dropped. Teams are plain integers, so they need no such test. Whether a net object can be pooled and handed to a different player is something I still have to check, since a stale sum would then reach the wrong one.

The reset also must not trip over itself. Awarding points may well trigger other server logic, and that logic could come back to this awarder while the loop is running. Changing a dictionary during enumeration throws, so I copy the entries into a list and clear the dictionary first. Anything recorded during the loop then belongs to the fresh tally rather than being wiped with the old one.

For existing callers little changes. The hoop, ring and snow mound code in the levels calls AwardPoints with a GameObject, and that signature stays, as do the amounts sent to the actioner and the conditions under which they are sent. What a caller can notice is that RemoveAllPoints now has an effect for two types where it had none. Any level that calls it on such an awarder and quietly relies on nothing happening would behave differently, so those calls need a look.

One limit deserves to be known. The sums describe what this component sent, not what the scores are now. If something else zeroes a player's score between rounds while the awarder lives on, a later reset would subtract points that are already gone. Awarders probably live and die with their level, which would make this harmless, but that also has to be checked. Reading current scores would not help, because a total does not say which source it came from.

A test should use one awarder per scoring type on the server. For PlayerScores it should pin that two awards of 3 lead to a single -6, that the next reset sends nothing, and that a destroyed recipient is passed over while the others are still settled. For TeamOwnedScores it should cover two teams, one of them already back at zero, and a change of owner between award and reset. For DefinedTeamScores it should confirm that the team is still set to 0, and off the server none of the three should call the actioner.

@@ -3,8 +3,10 @@
  * default amount, lets a ScoreValue on the object's parent replace it, then applies the
  * multiplier. ApplyPointsUpdate sends the result through GameStateServerActioner, by scoring type,
  * to a fixed team, to the object's network object, or to the team owning the object. Off the
- * server, the public methods do nothing.
+ * server, the public methods do nothing. RemoveAllPoints sets the fixed team to zero; for the other
+ * types it takes back the net sum that this awarder has given to each recipient.
  */
+using System.Collections.Generic;
 using BrisaRa;
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -38,6 +40,16 @@
 
         [SerializeField]
         private int _scoreMultiplier = 1;
+
+        /// <summary>
+        /// Net points this awarder has given to each network object. Only PlayerScores fills this.
+        /// </summary>
+        private readonly Dictionary<MIVAREXNetObject, int> _pointsGivenToPlayers = new Dictionary<MIVAREXNetObject, int>();
+
+        /// <summary>
+        /// Net points this awarder has given to each team. Only TeamOwnedScores fills this.
+        /// </summary>
+        private readonly Dictionary<int, int> _pointsGivenToTeams = new Dictionary<int, int>();
 
         public int DefaultPointsAmount => _defaultPointsAmount;
 
@@ -86,13 +98,16 @@
                     if (netObject != null)
                     {
                         GameStateServerActioner.AwardPoints(netObject, pointsAmount);
+                        RecordPoints(_pointsGivenToPlayers, netObject, pointsAmount);
                     }
                     break;
                 case ScoringTypes.TeamOwnedScores:
                     TeamOwned teamOwned = go.GetComponent<TeamOwned>();
                     if (teamOwned != null)
                     {
-                        GameStateServerActioner.AwardTeamPoints(teamOwned.TeamID, pointsAmount);
+                        int owningTeamId = teamOwned.TeamID;
+                        GameStateServerActioner.AwardTeamPoints(owningTeamId, pointsAmount);
+                        RecordPoints(_pointsGivenToTeams, owningTeamId, pointsAmount);
                     }
                     break;
             }
@@ -104,7 +119,7 @@
             {
                 int pointsToRemove = CalculatePoints(go);
                 // The negated amount goes through the same routing, so a removal is an award of a
-                // negative amount.
+                // negative amount. It also lowers the sum recorded for the recipient.
                 ApplyPointsUpdate(-pointsToRemove, go);
             }
         }
@@ -113,11 +128,65 @@
         {
             if (GameState.IsGameServer)
             {
-                // Only the fixed-team type can be reset; the other types are left unchanged.
-                if (_scoringType == ScoringTypes.DefinedTeamScores)
+                switch (_scoringType)
                 {
-                   GameStateServerActioner.SetTeamScore(_teamId, 0);
+                    case ScoringTypes.DefinedTeamScores:
+                        // The fixed team is reset outright, wherever its points came from.
+                        GameStateServerActioner.SetTeamScore(_teamId, 0);
+                        break;
+                    case ScoringTypes.PlayerScores:
+                        TakeBackPlayerPoints();
+                        break;
+                    case ScoringTypes.TeamOwnedScores:
+                        TakeBackTeamPoints();
+                        break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds the amount to the recipient's net sum. A sum that returns to zero is dropped.
+        /// </summary>
+        private static void RecordPoints<TRecipient>(Dictionary<TRecipient, int> pointsGiven, TRecipient recipient, int pointsAmount)
+        {
+            int total;
+            pointsGiven.TryGetValue(recipient, out total);
+            total += pointsAmount;
+
+            if (total == 0)
+            {
+                pointsGiven.Remove(recipient);
+            }
+            else
+            {
+                pointsGiven[recipient] = total;
+            }
+        }
+
+        private void TakeBackPlayerPoints()
+        {
+            // Copied and cleared first, so that points recorded during the loop start a new sum.
+            var given = new List<KeyValuePair<MIVAREXNetObject, int>>(_pointsGivenToPlayers);
+            _pointsGivenToPlayers.Clear();
+
+            foreach (KeyValuePair<MIVAREXNetObject, int> entry in given)
+            {
+                // The object may have been destroyed since it scored.
+                if (entry.Key != null)
+                {
+                    GameStateServerActioner.AwardPoints(entry.Key, -entry.Value);
+                }
+            }
+        }
+
+        private void TakeBackTeamPoints()
+        {
+            var given = new List<KeyValuePair<int, int>>(_pointsGivenToTeams);
+            _pointsGivenToTeams.Clear();
+
+            foreach (KeyValuePair<int, int> entry in given)
+            {
+                GameStateServerActioner.AwardTeamPoints(entry.Key, -entry.Value);
             }
         }
 
